The result summaries built for a measure always list every zone of the analysis setup. A zone where neither the defects nor the scratches analysis is active still appears, with one placeholder entry per criterion (count -1, "no value" texts). Reports and clients that only care about analysed zones have to filter these rows out themselves. They also have to know the -1 convention to do it.

Callers should be able to ask for a summary that leaves such zones out, for both single-fiber and multi-fiber measures. The current output stays the default.

Today `GetMeasureResult` on a single-fiber `CmaxV2Measure` returns a `MeasureResult` whose `Zones` come from `GetZonesResult(measure.AnalysisSetup)`. That method walks `analysisSetup.Zones` and adds `zone.GetResult()` for each zone, with no condition. The multi-fiber overload works the same way. It takes `FiberResults[fiberIndex]`, and `GetZonesResult(fiberResult, measure)` loops over the stored `FiberZoneAnalysisResults`, adding one entry per stored zone result. In both paths every zone produces a `ZoneResult`, whatever its activity flags say.

This matters because of how inactive analyses are rendered further down. `GetImperfections` does not return an empty array when the analysis is off. It emits one `GetEmptyImperfection()` per criterion, with `Count = -1` and the no-value resource in `Criterion` and `Threshold`. A zone whose defects and scratches analyses are both off therefore still reaches the summary as a full row of placeholders. A consumer that wants only analysed zones must check both flags, or both placeholder lists, for every zone. The information is already there, but every consumer has to rebuild the same filter.

The gap is in this file, since this is where the zone list of a summary is assembled. I want an opt-in way to drop zones with no active analysis. The choice has to live in the builders here, so that the single-fiber and multi-fiber paths apply the same rule.

I will add a `bool includeInactiveZones = true` parameter to both `GetMeasureResult` overloads and both `GetZonesResult` overloads. The default of true keeps every present call compiling and returning exactly what it returns now. Only a caller that passes false sees a different zone list. The class is internal, so an optional parameter on these extension methods is a compatible change for the assembly's own callers. Any existing call with the current arguments binds to the same method.

A zone counts as inactive only when both `IsDefectsAnalysisActive` and `IsScratchesAnalysisActive` are false. A zone with one analysis active keeps its row, and the inactive half still carries its -1 placeholders as today. The placeholder convention is what lets a report show "not analysed" next to a real count for the other kind of imperfection, so I leave it alone. To keep the rule in one place, I will add two small `IsAnyAnalysisActive` extensions, one on `Zone` and one on `FiberZoneAnalysisResult`, each returning the OR of the two flags. Both types already expose those flags: `GetResult` reads them from a `Zone`, and the `GetResult` overload on `FiberZoneAnalysisResult` reads them from the stored result.

I also considered filtering inside `GetImperfections`, returning an empty array instead of placeholders. I reject that for two reasons. It would break the documented promise of one entry per criterion, so positions line up with the criteria. It also acts on the wrong level: the zone row would still appear, just with empty lists, and the consumer would still have to filter. The `MeasureResult` level is also wrong, because the zones list is built in `GetZonesResult` and both overloads of that method are public. A caller that asks for zones directly should get the same option.

The multi-fiber path needs care, because zones are paired by position. The i-th stored result goes with `measure.AnalysisSetup.Zones[i]`, which supplies name, abbreviation and sizes. When a zone is skipped I must not compact any index. The loop keeps running over i and simply does not add an entry, so each kept stored result still meets its own setup zone. I will read the stored result into a local once and test its flags. Those flags are the ones `GetResult` copies into `IsDefectsAnalysisActive` and `IsScratchesAnalysisActive`, so a kept zone can never appear with both flags false.

For the single-fiber path the test uses the setup `Zone` itself. Its flags are the ones reported there, so the filter and the reported flags agree in that path as well.

Here is a concrete case: a setup with three zones, where the first has both analyses active, the second has only defects active, and the third has neither. Under the present lines, `GetMeasureResult()` on a valid measure returns three `ZoneResult` entries. The third has `IsDefectsAnalysisActive` and `IsScratchesAnalysisActive` both false, and its `Defects` and `Scratches` arrays each hold one entry with `Count` -1 per criterion. Under the new lines, `GetMeasureResult()` without an argument returns the same three entries. `GetMeasureResult(false)` returns two: the first zone unchanged, and the second with real defect entries and -1 scratch placeholders.

For a multi-fiber fiber whose stored results mark the middle of three zones as fully inactive, `GetMeasureResult(fiberIndex, false)` returns two zones. Their names come from setup zones 0 and 2, not 0 and 1, because the index is not compacted.

The error and no-verdict branches do not change. An errored measure still returns only `AnalysisError = true`, and a measure without a valid result still returns null. The option only affects the `Zones` array of a successful result. In the single-fiber overload I only pass the flag through at the one place that builds zones. In the multi-fiber overload, `fiberIndex`, the AnalysisError check and the `GetResult().HasValue` check are untouched.

There are a few edge cases. If every zone is inactive and the caller passes false, `Zones` is an empty array rather than null. I think that is right: the result is valid, it just has nothing analysed to list. There is one small side effect in the multi-fiber path. A skipped zone no longer indexes `measure.AnalysisSetup.Zones[i]`, so a setup that is shorter than the stored results no longer throws, as long as every extra stored zone is inactive. With the default of true the indexing happens exactly as now, so current behaviour is preserved. I will extend the pairing comment so it states that skipping keeps i moving.

Tests should pin down several things. The default produces the same zone count and the same placeholder entries as today, for both overloads. Passing false drops only zones with both flags false. A zone with one active analysis is kept, with its -1 placeholders intact for the other analysis. In the multi-fiber case the kept zones carry the names of their own setup positions. An errored measure ignores the flag and still returns only the error result.

The doc comments need adjusting too. The single-fiber summary gains parameter descriptions. The multi-fiber overload gets a summary, because the new parameter needs explaining, and both `GetZonesResult` overloads get a short note on the skip rule. Every other comment in the file stays true: `GetImperfections` still yields one entry per criterion, and placeholders still mark inactive analyses in zones that are kept.

@@ -89,7 +89,12 @@
         /// result. The error check runs first, so an errored measure yields only the error flag and
         /// no zones.
         /// </summary>
-        public static MeasureResult GetMeasureResult(this CmaxV2Measure measure)
+        /// <param name="measure">The single-fiber measure to summarize.</param>
+        /// <param name="includeInactiveZones">
+        /// When false, zones with neither defects nor scratches analysis active are left out of
+        /// the result instead of being reported with placeholder entries.
+        /// </param>
+        public static MeasureResult GetMeasureResult(this CmaxV2Measure measure, bool includeInactiveZones = true)
         {
             if (measure == null)
             {
@@ -108,11 +113,21 @@
             }
             return new MeasureResult()
             {
-                Zones = GetZonesResult(measure.AnalysisSetup)
-            };
-        }
-
-        public static MeasureResult GetMeasureResult(this CmaxV2MultiMeasures3Images measure, int fiberIndex)
+                Zones = GetZonesResult(measure.AnalysisSetup, includeInactiveZones)
+            };
+        }
+
+        /// <summary>
+        /// Returns the result of one fiber of a multi-fiber measure, with the same null and error
+        /// rules as the single-fiber overload.
+        /// </summary>
+        /// <param name="measure">The multi-fiber measure.</param>
+        /// <param name="fiberIndex">Zero-based index into the measure's fiber results.</param>
+        /// <param name="includeInactiveZones">
+        /// When false, zones whose stored result has neither defects nor scratches analysis active
+        /// are left out of the result instead of being reported with placeholder entries.
+        /// </param>
+        public static MeasureResult GetMeasureResult(this CmaxV2MultiMeasures3Images measure, int fiberIndex, bool includeInactiveZones = true)
         {
             if (measure == null)
             {
@@ -137,31 +152,52 @@
             }
             return new MeasureResult()
             {
-                Zones = GetZonesResult(fiberResult, measure)
-            };
-        }
-
-        public static ZoneResult[] GetZonesResult(this AnalysisSetup analysisSetup)
+                Zones = GetZonesResult(fiberResult, measure, includeInactiveZones)
+            };
+        }
+
+        /// <summary>
+        /// One entry per zone of the setup, in setup order. When includeInactiveZones is false, a
+        /// zone with neither defects nor scratches analysis active is skipped.
+        /// </summary>
+        public static ZoneResult[] GetZonesResult(this AnalysisSetup analysisSetup, bool includeInactiveZones = true)
         {
             var zonesResult = new List<ZoneResult>();
             foreach (var zone in analysisSetup.Zones)
             {
+                if (!includeInactiveZones && !zone.IsAnyAnalysisActive())
+                {
+                    continue;
+                }
                 zonesResult.Add(zone.GetResult());
             }
             return zonesResult.ToArray();
         }
 
-        public static ZoneResult[] GetZonesResult(this FiberResult fiberResult, CmaxV2MultiMeasures3Images measure)
+        /// <summary>
+        /// One entry per stored zone result of the fiber, in stored order. When
+        /// includeInactiveZones is false, a stored result with neither defects nor scratches
+        /// analysis active is skipped.
+        /// </summary>
+        public static ZoneResult[] GetZonesResult(this FiberResult fiberResult, CmaxV2MultiMeasures3Images measure, bool includeInactiveZones = true)
         {
             var zonesResult = new List<ZoneResult>();
             // Zones are paired by position: the i-th stored result with the i-th zone of the
-            // setup, so the setup needs at least as many zones as there are results.
+            // setup, so the setup needs at least as many zones as there are results. Skipping an
+            // inactive zone keeps i moving, so the pairing of the remaining zones is unchanged.
             for (var i = 0; i < fiberResult.MFAnalysisResults.FiberZoneAnalysisResults.Count; i++)
             {
+                var zoneAnalysisResult = fiberResult.MFAnalysisResults.FiberZoneAnalysisResults[i];
+                // The activity flags of the stored result decide whether the zone is kept, as they
+                // are the ones reported below.
+                if (!includeInactiveZones && !zoneAnalysisResult.IsAnyAnalysisActive())
+                {
+                    continue;
+                }
                 // Name, abbreviation and sizes come from the setup zone; activity flags and
                 // imperfection lists come from the stored result.
                 var partialZone = GetPartialResult(measure.AnalysisSetup.Zones[i]);
-                zonesResult.Add(GetResult(fiberResult.MFAnalysisResults.FiberZoneAnalysisResults[i], partialZone));
+                zonesResult.Add(GetResult(zoneAnalysisResult, partialZone));
             }
 
             return zonesResult.ToArray();
@@ -217,6 +253,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the defects and scratches analyses is active for the zone.
+        /// </summary>
+        public static bool IsAnyAnalysisActive(this Zone zone)
+        {
+            return zone.IsDefectsAnalysisActive || zone.IsScratchesAnalysisActive;
+        }
+
+        /// <summary>
+        /// True when the stored result has at least one of the defects and scratches analyses
+        /// active.
+        /// </summary>
+        public static bool IsAnyAnalysisActive(this FiberZoneAnalysisResult zone)
+        {
+            return zone.IsDefectsAnalysisActive || zone.IsScratchesAnalysisActive;
+        }
+
+        /// <summary>
         /// One entry per criterion either way, so positions match the criteria. An inactive
         /// analysis yields placeholder entries rather than an empty array.
         /// </summary>
